While the screens debug panel is open, its periodic refresh does far more work than the panel needs. For every visible stack row it searches for the same labels and buttons again and gives each button a new click handler, even when nothing in the stack has changed. A debug panel should not add steady garbage and lookup cost to the UI it inspects.

Make the refresh cheap for an unchanged stack. Rows must show the same texts and button states, and Link, Close and PopTo must act on the screen shown in their row. A press held across a refresh should still count.

The cost is in the loop that fills the stack rows. It runs on the panel's refresh, which `UpdateIntervalMs` puts at 500 ms, so twice a second for as long as the panel is open. For each row with a screen it calls `Q` ten times: twice for `Type`, once each for `Name` and `Address`, and twice each for `Link`, `Close` and `PopTo`. Every call searches the row's element tree by type and name, yet the rows are clones made once in the constructor, so the answers never change.

The loop also builds three new `Clickable` objects per visible row, with lambdas that capture that pass's screen and weblink. The existing comment gives the reason: replacing the `Clickable` stops handlers from piling up. That is sound, but it is only needed because the handlers are set up inside the refresh at all. On top of that, the whole stack is copied with `ToList` once per pass, and the copy is used only for its `Count`.

With three screens in the stack, one refresh now makes 30 lookups, 9 `Clickable` objects and one list copy. With all 20 rows filled it makes 200 lookups and 60 `Clickable` objects. None of that depends on whether anything has changed since the previous pass. With the new lines, both cases make no lookups, no `Clickable` objects and no copy; the refresh only assigns values to elements it already holds.

My approach is to give each pooled row a small object that holds its root, its labels and its buttons, all found once when the row is cloned. The same object wires the three buttons once. The handlers do not capture a particular screen; they read the row's current `Screen` and `Weblink` when clicked. The refresh then only has to store those two values and update the texts and states. Handlers cannot pile up, because nothing subscribes after construction.

One alternative is to keep the loop as it is and skip a row when its screen is the same object as last time. I decide against that because the same screen can change what the row displays: `Active` drives the opacity, and the name and address are read from the screen on each pass. Skipping would need a rule for each of those values, and a missed one would leave a debug panel showing stale data. So I keep writing all of them every time and remove only the work whose result is fixed.

For the same reason the weblink is still built on each pass. It decides whether `Link` is displayed, and reusing it would mean assuming that addresses never change after creation. That is probably true, but it would have to be checked, and the saving is small next to the lookups. The text formatting for the address stays for the same reason, so the refresh is not free of allocation, only much lighter.

Button states have to come out the same. Take a stack of two. At index 0, `Close` is disabled because 0 > 0 is false, and `PopTo` is enabled because 0 < 1. At index 1, `Close` is enabled and `PopTo` is disabled, since 1 < 1 is false. Reading `Count` from `screenStackList` directly gives the same two as the copy does, because nothing in the loop alters the stack. The comment that speaks of a snapshot has to change, as there is no longer one.

Rows that become empty need some care. If the stack shrinks from three screens to two, the row at index 2 is hidden today, but its buttons still hold `Clickable` objects that capture the screen that has gone, until the row is used again. With the new lines, `Screen` and `Weblink` are assigned before the null check, so an empty row ends up with null in both. That drops the reference, and since the row is hidden, nobody can click a button whose screen is null.

There is one visible difference in clicking. Today a refresh that falls between pointer down and pointer up swaps the `Clickable` in the middle of the press, which probably loses the click. With handlers wired once, the press survives. The reverse case matters too: if the stack shifts during a press, the click acts on the screen the row shows at release. The labels and `Screen` are set in the same pass, so the button always matches its row, and I find that acceptable for a debug tool.

A test should open the panel over a stack of two or three screens, refresh several times, and check that the row texts and the enabled states of `Close` and `PopTo` stay correct. It should then click `Close` after many refreshes and see exactly one removal of the right screen, which pins down that handlers neither stack up nor go stale. A further case should replace a screen at a given index and confirm that `PopTo` targets the new one. It is also worth checking that the buttons keep the same `Clickable` across two refreshes.

@@ -85,14 +85,16 @@
         }
 
         // fill stack
-        List<IScreen> list = this.screenStackList.ToList<IScreen>();
         // Always walks all 20 pooled rows so that rows beyond the stack's length are hidden rather
         // than left showing stale screens.
         for (int index = 0; index < 20; ++index)
         {
-            VisualElement screenElement = this.screenStack[index];
+            StackRow row = this.stackRows[index];
             IScreen screen = this.screenStackList.ElementAtOrDefault<IScreen>(index);
-            screenElement.SetDisplay(screen != null);
+            row.Root.SetDisplay(screen != null);
+            // Assigned for empty rows too, so a hidden row does not hold on to a removed screen.
+            row.Screen = screen;
+            row.Weblink = null;
             if (screen != null)
             {
                 IScreenAddress screenAddress = screen is IAddressableScreen addressableScreen
@@ -100,28 +102,21 @@
                     : null;
                 // Null when the screen has no address or its address type has no portal mapping,
                 // which hides the Link button below.
-                RemoteAppAction weblink = this.TryToCreateWeblink(screenAddress);
-                screenElement.Q<Label>("Type").text = screen is UitkScreen ? "UITK" : "UGUI";
-                screenElement.Q<Label>("Type").style.opacity = screen.Active ? 1f : 0.4f;
+                row.Weblink = this.TryToCreateWeblink(screenAddress);
+                row.Type.text = screen is UitkScreen ? "UITK" : "UGUI";
+                row.Type.style.opacity = screen.Active ? 1f : 0.4f;
                 // The type name is added in parentheses only when it differs from the object name,
                 // e.g. "Home (type DashboardScreen)".
-                screenElement.Q<Label>("Name").text = screen.GetType().Name == screen.name
+                row.Name.text = screen.GetType().Name == screen.name
                     ? screen.name
                     : screen.name + " (type " + screen.GetType().Name + ")";
                 // A null address formats as an empty string.
-                screenElement.Q<Label>("Address").text = string.Format("{0:C}", screenAddress);
-                screenElement.Q<Button>("Link").SetDisplay((weblink != null));
-                // The Clickable is replaced each tick instead of adding to clicked, so handlers do
-                // not pile up. The lambdas capture this iteration's screen and weblink.
-                screenElement.Q<Button>("Link").clickable = new Clickable(() => weblink?.Process());
+                row.Address.text = string.Format("{0:C}", screenAddress);
+                row.Link.SetDisplay((row.Weblink != null));
                 // The first entry cannot be closed from here.
-                screenElement.Q<Button>("Close").SetEnabled((index > 0));
-                screenElement.Q<Button>("Close").clickable = new Clickable(() =>
-                    UIController.Instance.ScreenStack.Remove(screen, true));
-                // PopTo is disabled for the last entry in the snapshot.
-                screenElement.Q<Button>("PopTo").SetEnabled((index < list.Count - 1));
-                screenElement.Q<Button>("PopTo").clickable =
-                    new Clickable(() => UIController.Instance.ScreenStack.PopTo(screen));
+                row.Close.SetEnabled((index > 0));
+                // PopTo is disabled for the last entry in the stack.
+                row.PopTo.SetEnabled((index < this.screenStackList.Count - 1));
             }
         }
 
@@ -247,7 +242,11 @@
         this.screenStackItemAsset = this.screenStack[0].GetTemplate();
         this.screenStack.Clear();
         for (int index = 0; index < 20; ++index)
-            this.screenStack.Add(this.screenStackItemAsset.CloneTree());
+        {
+            VisualElement rowRoot = this.screenStackItemAsset.CloneTree();
+            this.screenStack.Add(rowRoot);
+            this.stackRows.Add(new StackRow(rowRoot));
+        }
         // Reads the non-public instance property "Stack" from ScreenStack once, at construction.
         // SparseUpdate then reads whatever list this returned.
         this.screenStackList =
@@ -280,6 +279,7 @@
     private readonly VisualElement scalingButtonsList;
     private readonly VisualElement screenStack;
     private readonly VisualTreeAsset screenStackItemAsset;
+    private readonly List<StackRow> stackRows = new List<StackRow>();
     /// <summary>
     /// Not readonly, but assigned only in the constructor from the reflected stack property.
     /// </summary>
@@ -298,6 +298,37 @@
         BindingFlags.NonPublic | BindingFlags.Instance);
 
     private const int UpdateIntervalMs = 500;
+
+    /// <summary>
+    /// One pooled row of the stack list. Elements are looked up and buttons wired once, here; the
+    /// handlers act on the screen and weblink that the latest refresh stored in the row.
+    /// </summary>
+    private class StackRow
+    {
+        public readonly VisualElement Root;
+        public readonly Label Type;
+        public readonly Label Name;
+        public readonly Label Address;
+        public readonly Button Link;
+        public readonly Button Close;
+        public readonly Button PopTo;
+        public IScreen Screen;
+        public RemoteAppAction Weblink;
+
+        public StackRow(VisualElement root)
+        {
+            this.Root = root;
+            this.Type = root.AssertQ<Label>("Type");
+            this.Name = root.AssertQ<Label>("Name");
+            this.Address = root.AssertQ<Label>("Address");
+            this.Link = root.AssertQ<Button>("Link");
+            this.Close = root.AssertQ<Button>("Close");
+            this.PopTo = root.AssertQ<Button>("PopTo");
+            this.Link.clicked += () => this.Weblink?.Process();
+            this.Close.clicked += () => UIController.Instance.ScreenStack.Remove(this.Screen, true);
+            this.PopTo.clicked += () => UIController.Instance.ScreenStack.PopTo(this.Screen);
+        }
+    }
 
     /// <summary>
     /// Returns null when there is no UitkScreen, or when the field holds no UitkNavigation.
